Saving or deleting a security goes wrong when its valuation id and its discount row do not match. A stored security that gains an issue value fails to save if its valuation id is null or leads to no discount row. If a stored discount paper loses its issue value, the old discount row and the link to it stay behind. Deleting a security whose valuation id leads nowhere should still delete the security. Saves should create a missing discount row or remove an obsolete one, and the returned data should carry the new valuation id, or -1 after a removal.

The root of this is that the code reads the valuation id as proof that a discount row exists. In `WriteWertpapiere` only an `IdBewertung` of exactly -1 leads to a new discount row; every other value goes to `ReadDiskont`, and the result is used without a check. A null id gets there through `GetValueOrDefault()` as 0. Yet a few lines earlier the same method stores `gegenstand.IdBewertung ?? 0`, so 0 is what a security without an id is given.

Take a stored security with `IdBewertung` 0 that now gets an `Ausgabewert` of 950 and an `AnzahlJahre` of 5. Under the present lines the id is not -1, so the fresh discount instance is disposed and `ReadDiskont` is called with id 0. That probably finds nothing and returns null, and the assignment to `diskont.AnzJahre` then throws a `NullReferenceException` before either row is saved. With a null id the path is the same.

The opposite transition fails silently. Take a stored security with `IdBewertung` 12 whose issue value is cleared to null. The comparison `Ausgabewert > 0` is false, so the whole discount block is skipped, the security is saved with `IdBewert` 12, and nothing touches the discount row. The old issue value and yield remain linked to a paper that is no longer a discount paper, and anything that looks up id 12 finds them again.

`DeleteWertpapiere` makes the same assumption. It skips null and -1, but passes 0 or a dead id on to `DeleteDiskontpapiere`. That helper probably fails when there is no row to delete, and since it runs before `DeleteTabelleSonstWertPap`, the security itself would then survive. All three symptoms have one cause, so I want one answer to the question of whether a discount row exists, used by both the write and the delete.

I put that answer into a small private method, `FindDiskont`, which returns null for a null or -1 id and otherwise asks `ReadDiskont`. The tempting shortcut is to declare 0 another marker for "none" and compare ids only. I decide against it, because I do not know that the id reservation never hands out 0, and a comparison would still miss a positive id whose row is gone. A lookup covers 0, dead ids and genuine ids alike, at the price of one extra read when a plain security carries an id. It relies on `ReadDiskont` returning null when nothing matches, which is probably so and worth confirming.

With that, the write has a clear choice when the issue value is above zero. If a row is found, it replaces the unused instance and is updated under its existing id, as today. If none is found, a valuation id is reserved and set on the input, the security and the new discount row, exactly as the -1 case already does. For my first example, if the reservation yields 13, the security and the discount row both carry 13, the years are 5 and the caller gets 13 back. I prefer a fresh id to reviving the dead one, since 0 may sit on several securities at once.

When the issue value is missing or zero and a row is found, the security has to lose its link and the row has to go. I set `IdBewert` to -1 rather than 0, because -1 is already the value that the write treats as "no discount row yet", and a plain security with that id on the input is already stored with it. In the second example the security is saved with -1, discount row 12 is deleted, and the input comes back with -1. A later save with an issue value then takes the ordinary path for a new discount row.

Order matters here. The security is saved first and the discount row is removed afterwards, so the security never points at a row that has just been deleted. I also change `gegenstand.IdBewertung` only after the deletion has gone through. If the deletion throws, the input still holds 12, and a second attempt can find the row and remove it. Setting -1 earlier would lose the only handle on it.

There is one case where removal must not happen. A new security, recognised by `IdRecSet` being -1, may arrive with a valuation id carried over from another paper. It cannot own a discount row yet, so deleting by that id would destroy someone else's data. `IdRecSet` is overwritten as soon as the new id is reserved, so I have to remember the answer in `istNeu` before that. For such an input without an issue value, the stored link stays what it is today.

For the deletion itself I reuse `DeleteDiskontpapiere` instead of deleting the object that the lookup returned. Saving passes true to `SetDiskont` together with a row from the mapped read, and I am not sure that a mapped row can be deleted in the same way. The looked-up instance is therefore disposed and the existing helper does its work. `DeleteWertpapiere` follows the same pattern: it looks first, deletes the discount row if there is one, and then always goes on to the security.

Both tests of the issue value in the write should agree, so I evaluate it once into `istDiskontpapier` and use that for filling as well as saving. The summary at the top of the file says a discount row is involved only with an issue value above zero. That stops being true, so its wording has to change too, as do the comments that describe a null id arriving as 0.

Tests should pin down both transitions: ids null, 0 and a dead number with an issue value of 950 each end with one linked discount row, and id 12 with a null issue value ends with no row and -1 on both the security and the input. A new security carrying id 12 without an issue value must leave row 12 alone. Deleting with id 0 and no matching row must still remove the security, and an ordinary update of an existing discount paper must keep its id.

@@ -1,8 +1,9 @@
 /*
  * Stores securities of a client's estate in SonstWertPap rows and, for discount papers, an extra
- * Diskont row linked through a valuation id. A discount row is involved only when the input's
- * valuation mask data has an issue value above zero. WriteWertpapiere fills and saves the security
- * row first, then saves the discount row on the same DataObjects context. Reads filter by client
+ * Diskont row linked through a valuation id. A discount row is written only when the input's
+ * valuation mask data has an issue value above zero; otherwise a stored security loses the one it
+ * had. WriteWertpapiere fills and saves the security row first, then saves or removes the discount
+ * row. Reads filter by client
  * and estate, plus item id for securities or valuation id for discount rows. DeleteWertpapiere
  * removes the discount row before the security row through two private helpers.
  */
@@ -79,7 +80,8 @@
 
             try {
                 // Bei neuem Gegenstand muss die ID reserviert werden:
-                if (gegenstand.IdRecSet == -1) {
+                bool istNeu = gegenstand.IdRecSet == -1;
+                if (istNeu) {
                     // A new security gets a record-set id and an item id for the SonstWertPap
                     // table. Both are written back into the input so the caller receives them.
                     gegenstand.IdRecSet = this.GetNewIdRecSet("SonstWertPap");
@@ -128,12 +130,25 @@
                 // Falls ein Diskontpapier gespeichert werden soll, muss die ID für Diskont reserviert werden
                 wertpapier.IdBewert = gegenstand.IdBewertung ?? 0;
                 // Ausgabewert is nullable, and null or 0 fails this lifted comparison. A plain
-                // security then gets no discount row, and IdBewert keeps the input's IdBewertung,
-                // or 0 when that is null.
-                if (gegenstand.GetBewertungMaskenDaten().Ausgabewert > 0) {
-                    // Neuer Gegenstand? dann ID für Diskont reservieren
-                    if (gegenstand.IdBewertung == -1) {
-                        // An IdBewertung of -1 means no discount row exists yet. A valuation id is
+                // security then gets no discount row.
+                bool istDiskontpapier = gegenstand.GetBewertungMaskenDaten().Ausgabewert > 0;
+                IDiskont vorhandenerDiskont = this.FindDiskont(idMandantIntern, idVermoegen, gegenstand.IdBewertung);
+
+                // A stored security that is no longer a discount paper gives up its discount row.
+                // A new security cannot own one yet, so an id it brings along is left alone.
+                bool diskontLoeschen = !istDiskontpapier && !istNeu && vorhandenerDiskont != null;
+                if (diskontLoeschen) {
+                    wertpapier.IdBewert = -1;
+                }
+
+                if (!istDiskontpapier && vorhandenerDiskont != null) {
+                    vorhandenerDiskont.Dispose();
+                }
+
+                if (istDiskontpapier) {
+                    // Noch kein Diskont vorhanden? dann ID für Diskont reservieren
+                    if (vorhandenerDiskont == null) {
+                        // The input's IdBewertung leads to no discount row. A valuation id is
                         // fetched for SonstWertPap, client and estate and placed on the input, the
                         // security and the new discount row, which links the two.
                         wertpapier.IdBewert = this.GetNewIdBewert("SonstWertPap", idMandantIntern, idVermoegen);
@@ -142,14 +157,13 @@
                         diskont.IdVermoegen = idVermoegen;
                         diskont.IdBewert = wertpapier.IdBewert;
                     } else {
-                        // Bestehenden Gegenstand laden
+                        // Bestehenden Gegenstand übernehmen
                         diskont.Dispose();
-                        diskont = this.ReadDiskont(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault());
+                        diskont = vorhandenerDiskont;
                     }
 
-                    // For any other IdBewertung the discount row was reloaded by ReadDiskont, and
-                    // a null IdBewertung reaches that branch as id 0. Duration, issue value, yield
-                    // and kind are copied from the mask data on every save.
+                    // Duration, issue value, yield and kind are copied from the mask data on every
+                    // save.
                     diskont.AnzJahre = gegenstand.GetBewertungMaskenDaten().AnzahlJahre;
                     diskont.AnzMonate = gegenstand.GetBewertungMaskenDaten().AnzahlMonate;
                     diskont.AnzTage = gegenstand.GetBewertungMaskenDaten().AnzahlTage;
@@ -166,11 +180,14 @@
                 da_SonstWertPap.SetSonstWertPap(true, wertpapier as DataObject);
 
                 // Falls ein Diskontpapier gespeichert werden soll...
-                if (gegenstand.GetBewertungMaskenDaten().Ausgabewert > 0) {
-                    // GetBewertungMaskenDaten is queried again, and the discount row is saved
-                    // under the same Ausgabewert test that caused it to be filled above.
+                if (istDiskontpapier) {
                     DataAccessDiskont da_Diskont = new DataAccessDiskont(this.context);
                     da_Diskont.SetDiskont(true, diskont as DataObject);
+                } else if (diskontLoeschen) {
+                    // The saved security no longer refers to the discount row. The input keeps the
+                    // old id until the row is gone, so a failed deletion can be repeated.
+                    this.DeleteDiskontpapiere(idMandantIntern, idVermoegen, gegenstand.IdBewertung.GetValueOrDefault());
+                    gegenstand.IdBewertung = -1;
                 }
                 // Both instances are disposed after saving, including a discount instance that was
                 // never filled.
@@ -267,17 +284,31 @@
         /// <param name="idGegenstand">Die interne ID des Vermögensgegenstandes</param>
         /// <param name="idBewertung">Die interne ID des Diskontpapiers, ggf. <c>null</c>.</param>
         public void DeleteWertpapiere(int idMandantIntern, int idVermoegen, int idGegenstand, int? idBewertung) {
-            // A null or -1 valuation id means the security has no discount row, so only the
-            // SonstWertPap row is deleted.
-            if (idBewertung != null) {
-                if (idBewertung != -1) {
-                    // The discount row is removed first, then the security row that carries the
-                    // same IdBewert.
-                    this.DeleteDiskontpapiere(idMandantIntern, idVermoegen, (int)idBewertung);
-                }
+            // If the valuation id leads to no discount row, only the SonstWertPap row is deleted.
+            IDiskont diskont = this.FindDiskont(idMandantIntern, idVermoegen, idBewertung);
+            if (diskont != null) {
+                // The discount row is removed first, then the security row that carries the
+                // same IdBewert.
+                diskont.Dispose();
+                this.DeleteDiskontpapiere(idMandantIntern, idVermoegen, idBewertung.GetValueOrDefault());
             }
 
             this.DeleteTabelleSonstWertPap(idMandantIntern, idVermoegen, idGegenstand);
+        }
+
+        /// <summary>
+        /// Ermittelt das Diskontpapier zu einer Bewertungs-ID, die auch fehlen darf.
+        /// </summary>
+        /// <param name="idMandantIntern">Die interne Mandantnummer.</param>
+        /// <param name="idVermoegen">Die interne Vermögens-ID.</param>
+        /// <param name="idBewertung">Die interne Bewertungs-ID, ggf. <c>null</c> oder -1.</param>
+        /// <returns>Das gefundene Diskontpapier oder <c>null</c>.</returns>
+        private IDiskont FindDiskont(int idMandantIntern, int idVermoegen, int? idBewertung) {
+            if (idBewertung == null || idBewertung == -1) {
+                return null;
+            }
+
+            return this.ReadDiskont(idMandantIntern, idVermoegen, idBewertung.Value);
         }
 
         /// <summary>
